Marking an Office 365 mail domain as verified by id spells out its own not-found answer, flag change and save, although the type and enabled updates already share one routine for exactly that. The two copies can drift apart. The sequence should live in one place that all three updates use. Every answer must stay as it is, including 404 for a domain of the Exchange kind.

UpdateMailDomainType and EnableDisableMailDomain both go through the private Update, which looks up the row, answers 404 with "mail domain not found" when there is none, and otherwise applies the change and saves. VerifyOffice365MailDomain(int) does the same job by hand: it fetches the row, fails with the same status and the same text, sets IsVerified, calls Save and returns Ok(new StatusDto()). The only real difference is that it also treats a row of the Exchange kind as not found.

It cannot use Update today because of that method's parameter. Update takes an UpdateMailDomainDto, yet all it reads from it is MailDomainId, to do the lookup; the new value already arrives inside the change delegate. So the helper is tied to one request type and to a lookup that ignores the kind. If Update takes the row itself, with null meaning not found, each caller decides which row qualifies and the rest is common.

I considered keeping the lookup inside Update and passing an id plus a predicate for the kind. That would make the two existing callers pass a condition that is always true, which is more noise than it saves. Building an UpdateMailDomainDto just to carry the id would be worse, and it would still miss the kind check. Passing the row keeps the two existing callers as one-liners, with Row(maildomainDto.MailDomainId) as the first argument. These two must stay free of a kind check, since the comment on EnableDisableMailDomain says an Office 365 row can be changed there too.

Suppose id 42 is an Office 365 row with IsVerified false. At present the guard lets it through, the flag becomes true and the row is saved; afterwards the row reaches Update, whose delegate sets the same flag before the save, and the answer is again a plain Ok. Suppose id 7 is an Exchange row. At present !row.IsOffice365 is true and the answer is 404; afterwards the conditional turns that row into null and Update gives the same 404 with the same text, with IsVerified untouched. An unknown id gives null from Row and ends the same way. The null test has to come before IsOffice365 is read, as it does now.

The signatures of the three public methods do not move, so callers have nothing to adapt. The summary on Update needs rewording, because it speaks of both updates and of an unknown id, while it will serve three and judge only whether it was given a row. The remark that this overload does not ask the tenant is still true and stays. A test should pin down that verifying by id sets the flag on an Office 365 row, that it answers 404 and leaves an Exchange row alone, and that enabling or disabling still works for rows of either kind.

@@ -164,19 +164,19 @@
         /// <summary>
         /// Only the row's type changes; the server is not told.
         /// </summary>
-        public StatusDto UpdateMailDomainType(UpdateMailDomainDto maildomainDto) => Update(maildomainDto, row => row.DomainType = maildomainDto.DomainType);
+        public StatusDto UpdateMailDomainType(UpdateMailDomainDto maildomainDto) => Update(Row(maildomainDto.MailDomainId), row => row.DomainType = maildomainDto.DomainType);
 
         /// <summary>
         /// Only the row's flag changes, and an Office 365 row can be changed here too.
         /// </summary>
-        public StatusDto EnableDisableMailDomain(UpdateMailDomainDto maildomainDto) => Update(maildomainDto, row => row.IsEnabled = maildomainDto.IsEnabled);
-
-        /// <summary>
-        /// Shared by both updates: 404 for an unknown id, otherwise apply the change and save.
-        /// </summary>
-        private static StatusDto Update(UpdateMailDomainDto maildomainDto, Action<ExchangeMailDomain> change)
-        {
-            var row = Row(maildomainDto.MailDomainId);
+        public StatusDto EnableDisableMailDomain(UpdateMailDomainDto maildomainDto) => Update(Row(maildomainDto.MailDomainId), row => row.IsEnabled = maildomainDto.IsEnabled);
+
+        /// <summary>
+        /// Shared by the type, enabled and verified updates: 404 for a null row, otherwise apply
+        /// the change and save. The caller picks the row and passes null when none qualifies.
+        /// </summary>
+        private static StatusDto Update(ExchangeMailDomain row, Action<ExchangeMailDomain> change)
+        {
             if (row == null)
             {
                 return Fail(new StatusDto(), HttpStatusCode.NotFound, "mail domain not found");
@@ -223,16 +223,12 @@
 
         public StatusDto VerifyOffice365MailDomain(int mailDomainId)
         {
-            var row = Row(mailDomainId);
-            if (row == null || !row.IsOffice365)
-            {
-                return Fail(new StatusDto(), HttpStatusCode.NotFound, "mail domain not found");
-            }
+            var found = Row(mailDomainId);
+            // An Exchange row is handed on as null, so it answers 404 like an unknown id.
+            var office365Row = found != null && found.IsOffice365 ? found : null;
             // Sets the row's flag without asking the tenant;
             // VerifyOffice365MailDomain(Office365MailDomainDto) is the overload that asks it.
-            row.IsVerified = true;
-            Save(row);
-            return Ok(new StatusDto());
+            return Update(office365Row, row => row.IsVerified = true);
         }
 
         /// <summary>Adds the domain to the organization's Office 365 tenant, then records it unverified.</summary>
